When the source menu has no sources to offer, it does not say why. If nothing has been discovered, it opens with just the search box and None. If a search matches nothing, it can shrink to the search box alone. Users cannot tell an empty network from a mistyped search.

The menu should show a line that cannot be clicked, reading "No sources found" when there is nothing to list and "No matching sources" when the search has hidden every source. None does not count as a source. The line must disappear once sources show again, and selection and filtering must otherwise work as they do now.

The root menu gets its fixed entries first, with None as the last of them, and the loop over sources follows. If that loop produces no machine submenu, nothing is appended after None, and nothing in the menu says so. The search has the same gap from the other side. InitSourceSearch gathers the items to hide, records them in _listOfHiddenSrc, collapses them and stops there. No line looks at what is left, so a search that hides everything ends exactly like one that hides a single item.

Both cases come down to one question: does the root still show a machine submenu? I answer it in one helper, UpdateStatusItem, which looks at the root's children, sets aside the search box, None and the status entry itself, and checks whether any of the rest is visible. If one is, the status entry collapses. If none is, the entry shows, and its text depends on whether there are machine submenus at all. With none it reads "No sources found"; otherwise the search has hidden them and it reads "No matching sources".

It is tempting to count the entries in _menus instead, since that is where the machine submenus are kept. But the lines that fill the root add a submenu only under a condition, so a key in _menus is not always a root item. A submenu that never reaches the root would never be collapsed either, and it would keep the message away while the user looks at an empty list. Reading _rootMenu.Items ties the message to what is on screen.

The status entry is itself a MenuItem in the root, so it must stay out of the filter. Today the search takes every visible root MenuItem. If the entry were showing "No sources found" when someone starts typing, it would be treated as a non-matching item, recorded in _listOfHiddenSrc and made visible again by a later restore that knows nothing about its purpose. I therefore exclude it in the Where clause that builds the search input. Its visibility then has one owner, the helper, and the hidden list keeps holding only items the search has picked out to hide.

The search method also returns early when the root submenu is closed or the string is no longer current. If I only called the helper after the collapsing step, that return would skip it, and a message from an earlier search could survive although the restore has just shown the sources again. I turn the condition around so that recording and collapsing happen inside the block, under the same two tests as now, and the helper runs after it in every case. With the submenu closed the root items are not collapsed, and the message follows that state rather than announcing a filter that has not been applied.

Two more moments need a refresh. Clearing the search restores the hidden items and empties the list, so the helper runs right after that; without it "No matching sources" would stay above a full list. A rebuild replaces the machine submenus, so the helper also runs once the new ones are in the root and before the live search is reapplied. That order matters for a search text of only blanks: the rebuild passes it on because it is not empty, but InitSourceSearch returns early for it, so the message must already be right by then.

Take machines "STUDIO-A" and "STUDIO-B", an open menu and the search "zzz", assuming neither header nor any child matches. At present both submenus and None collapse and the search box stands alone. With the new lines the same items collapse, the helper finds two machine submenus with neither visible, and "No matching sources" appears. Extending the text to "zzzz" keeps the message, because the earlier items stay hidden and the entry is not searched. Clearing the box brings both submenus back and collapses the message.

Now take an empty source list and no search. At present the user gets the search box and None. With the new lines the helper finds no machine submenu and "No sources found" appears beneath None. Typing "none" then leaves None visible, assuming it matches its own header, and the message still reads "No sources found", because None is not a source. With the two machines present, the same search should show None together with "No matching sources".

The entry is disabled, so it cannot be chosen, and it has no click handler, so it never touches SelectedItem or raises the event. It takes _menuStyle like None; whether that style dims disabled items still has to be checked, though the text should read well either way. Callers need no change: BoxLayerControl, for one, sets the combo's Visibility, and that is a different element from the new entry.

A test should pin down both texts, the disabled state, and the return to a collapsed entry after the search is cleared and after a rebuild that finds a source. It should also cover a search that matches only None, one that narrows an already empty result, and a search made while the submenu is closed. Checking that _listOfHiddenSrc never holds the status entry would guard the exclusion, though that needs reflection, so asserting visibility after a clear is probably the more practical form.

@@ -44,6 +44,10 @@
 
     private const string _none = "None";
 
+    private const string _noSources = "No sources found";
+
+    private const string _noMatches = "No matching sources";
+
     /// <summary>
     /// The None, root and search items are kept across rebuilds and re-added each time; the root is
     /// the Menu's only direct child.
@@ -53,6 +57,16 @@
     private readonly MenuItem _rootMenu = new();
 
     private readonly MenuItem _searchMenuItem = new();
+
+    /// <summary>
+    /// Disabled entry that says why no source is listed; kept across rebuilds like the items above
+    /// and shown or collapsed only by UpdateStatusItem.
+    /// </summary>
+    private readonly MenuItem _statusMenuItem = new()
+    {
+        IsEnabled = false,
+        Visibility = Visibility.Collapsed
+    };
 
     /// <summary>
     /// Machine name to top-level submenu, cleared on every rebuild.
@@ -231,6 +245,8 @@
         // The handler is removed before it is added, so the kept item holds it only once.
         _noneMenuItem.Click -= NoneMenuItem_Click;
         _noneMenuItem.Click += NoneMenuItem_Click;
+        _rootMenu.Items.Add(_statusMenuItem);
+        _statusMenuItem.Style = _menuStyle;
         // Sources with a null MachineName are skipped entirely.
         foreach (SourceViewModel curSource in sources)
         {
@@ -289,6 +305,8 @@
             }
         }
         _alreadyBuilding = false;
+        // Runs before the live search, which returns early for a whitespace-only text.
+        UpdateStatusItem();
         // Reapplies the live search to the new items; clearing _currentSrcSearchStr first stops
         // InitSourceSearch from returning early on an unchanged string and forces a full pass
         // rather than the narrowing one.
@@ -323,6 +341,7 @@
                 _currentSrcSearchStr = string.Empty;
                 UpdateVisibilityForSources(visible: true);
                 _listOfHiddenSrc.Clear();
+                UpdateStatusItem();
             }
 
             return;
@@ -351,17 +370,37 @@
         }
 
         // Only items visible at root level are searched, so narrowing builds on earlier results.
-        List<MenuItem> itemsToUpdate = SrcSearchHelper(searchString, _rootMenu.Items.OfType<MenuItem>().Where((MenuItem x) => x.Visibility == Visibility.Visible).ToList());
+        // The status entry is left out, so it is never matched or recorded as a hidden item.
+        List<MenuItem> itemsToUpdate = SrcSearchHelper(searchString, _rootMenu.Items.OfType<MenuItem>().Where((MenuItem x) => x != _statusMenuItem && x.Visibility == Visibility.Visible).ToList());
         // Root-level hiding happens only while the root submenu is open and this search is still
         // current; nested children may already have been collapsed inside SrcSearchHelper.
-        if (!_rootMenu.IsSubmenuOpen || !_currentSrcSearchStr.Equals(searchString, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-
-        // Recorded before collapsing, so a later clear or new search can restore them.
-        _listOfHiddenSrc.AddRange(itemsToUpdate);
-        UpdateVisibilityForSources(visible: false, itemsToUpdate);
+        if (_rootMenu.IsSubmenuOpen && _currentSrcSearchStr.Equals(searchString, StringComparison.OrdinalIgnoreCase))
+        {
+            // Recorded before collapsing, so a later clear or new search can restore them.
+            _listOfHiddenSrc.AddRange(itemsToUpdate);
+            UpdateVisibilityForSources(visible: false, itemsToUpdate);
+        }
+
+        UpdateStatusItem();
+    }
+
+    /// <summary>
+    /// Shows the status entry when the root has no visible machine submenu and collapses it
+    /// otherwise. The search and None entries do not count as sources.
+    /// </summary>
+    private void UpdateStatusItem()
+    {
+        List<MenuItem> machineMenus = _rootMenu.Items.OfType<MenuItem>()
+            .Where((MenuItem x) => x != _searchMenuItem && x != _noneMenuItem && x != _statusMenuItem)
+            .ToList();
+        if (machineMenus.Any((MenuItem x) => x.Visibility == Visibility.Visible))
+        {
+            _statusMenuItem.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _statusMenuItem.Header = machineMenus.Count == 0 ? _noSources : _noMatches;
+        _statusMenuItem.Visibility = Visibility.Visible;
     }
 
     /// <summary>
